On the label options page, when the labels for a newly picked modality cannot be read from the archive, the panels keep the previous modality's labels but the page treats them as the new one's. The next switch or save then overwrites the new modality's stored layout.

A failed read must never change a stored layout. The page should go back to the modality it was showing, with its panels intact, after reporting the same error. If the very first read fails, nothing should be saved for that modality until its labels have really been loaded, including when adding a field makes the archive answer again.

The weak point is the order of steps in OnModalityChanged. It saves the panels, sets lastModality to the new selection, and only then asks the archive for labels. If that call throws, the catch block shows an error box and nothing else happens. lastModality now names the new modality while the six panels still hold the labels of the old one.

That mismatch matters because SaveCurrentLabels trusts lastModality completely. It takes the Labels of each panel and hands them to the matching setter on labelPrefs under that code. After a failed read, the next call writes one modality's arrangement over another's, in all six positions at once, and nobody is told.

Take an example. The page shows MR with two labels on the study panel, and the user picks CT while the archive is unreachable. Under the present lines lastModality becomes "CT", the read throws, and the study panel still has the two MR labels. If the user then saves the page, or picks any other modality, SetStudyLabelTags is called with "CT" and a list built from the MR labels. Whatever CT had stored for that panel is gone from the working copy.

With the new order the same steps end differently. The MR panels are saved under "MR", the CT read throws, and lastModality is still "MR" because it is assigned only after the panels have been filled. The combo goes back to MR and the error box appears. Saving now files the MR labels under "MR", and the CT entry is never touched.

The first load has its own version of the fault. The constructor's FillControls selects the leading entry, which runs OnModalityChanged for the empty code. If that read fails, lastModality is already "" and the panels hold only what they started with. The loaded flag does not help, because it records whether the modalities were read, not whether any labels were. Once loaded is true, the first switch stores those starting contents under "".

So I want one fact to decide whether the panels may be saved: whether they really show some modality. lastModality can carry that by itself if null means that no labels have been loaded yet. SaveCurrentLabels returns early on null, which covers the construction-time event that loaded was there for and also the failed first read. I therefore drop loaded instead of adding a second flag beside it that could disagree with it.

For the failure case I considered clearing the panels and leaving the combo on the modality that could not be read. That would also protect the stored layout, but it leaves the user with an empty page, and trying again would mean moving to another entry and back. Returning to the previous modality keeps visible work in place, and the failed entry can simply be picked again. It does need something to return to, so I remember the combo item next to the code.

Setting the combo's selection from inside its own handler raises SelectedIndexChanged again. Without a guard, the restore would save and read once more, and with the archive still down it would probably produce a second error. A small restoringModality flag, set only around that assignment and cleared in a finally block, makes the nested call return at once. I prefer this to comparing the selected code with lastModality, because a comparison would also swallow any ordinary repeat of the event for the same entry, which today re-reads the labels.

Filling the page moves into its own method, and the order inside it is deliberate. All six label lists are worked out from the stored preferences before any control is touched. Today each panel is assigned as soon as its list is ready, so a failure on the fourth one would leave three new panels beside three old ones. Recording lastModality and the combo item comes last, once everything is on display.

RefreshFieldList needs attention too, because it can succeed after the first load has failed. Suppose the opening read fails and the user then adds a field while the archive is answering again. The present code fills only the field list. With the null rule alone, labels dragged onto the panels after that would never be saved. So when lastModality is null, a successful refresh has to load the whole modality, panels included. In every other case it still rebuilds just the list, and the panels keep unsaved changes.

When no modality has ever been loaded there is nothing to go back to, so the restore method does nothing and the combo stays on the failed entry. The user can pick another modality, and because lastModality is still null the panels are not saved on the way out. Saving the page in that state still writes no layout for the failed modality, which is the safe result.

The editing and deleting handlers currently save through SaveCurrentLabelsForModality with SelectedModality. That method is a line-for-line twin of SaveCurrentLabels apart from its parameter, and the parameter mattered only while the selection and lastModality could differ. Once a modality has been loaded, a failed read can no longer separate the two, so both handlers can call SaveCurrentLabels and the twin goes away. One save routine also means the null check cannot be bypassed.

In FillControls, the catch block returns only to skip the assignment to loaded, so both the return and the assignment go. The error shown when the modalities cannot be read stays the same. I also correct the comments that describe loaded, in the field documentation and in the constructor, and I say in the header comment what happens when a read fails.

A test with a stubbed archive should pin down three sequences. In the first, MR loads and CT throws: the combo is back on MR, one error is shown, and saving leaves the stored CT lists as they were. In the second, the first read throws and the page is saved: the lists stored under "" are unchanged. In the third, the first read throws and a later refresh succeeds: the panels fill from the stored layout, and after that a save writes them. An ordinary MR to CT switch belongs there as well, to show that the MR panels are still saved before CT replaces them.

@@ -5,7 +5,8 @@
  * LabelPreferences, builds the controls, lays out the corner panels and fills the modality combo.
  * Changing the modality first writes the panels' current labels back under lastModality. It then
  * reads that modality's labels from the archive, fills the field list and rebuilds each panel from
- * the stored tag preferences. OnSave stores the working copy as the application's preferences and
+ * the stored tag preferences; if that read fails, the previous modality stays selected with its
+ * panels untouched. OnSave stores the working copy as the application's preferences and
  * reloads DICOM labels.
  */
 using System;
@@ -55,21 +56,25 @@
         /// </summary>
         private string currentModality = "";
         /// <summary>
-        /// Set true only after FillControls loads the modalities without error; OnModalityChanged
-        /// checks it so the selection made during construction, when lastModality is still null,
-        /// saves nothing.
-        /// </summary>
-        private bool loaded = false;
+        /// True only while RestoreLastModality puts the combo back after a failed read;
+        /// OnModalityChanged ignores the selection change raised by that.
+        /// </summary>
+        private bool restoringModality = false;
         /// <summary>
         /// Computed once in the constructor: true only when the archive supports label removal and
         /// the user holds the label-management permission.
         /// </summary>
         private bool canRemoveFields = false;
         /// <summary>
-        /// Modality code whose labels the panels currently show; SaveCurrentLabels files panel
-        /// contents under it, so it must change only after that save.
+        /// Modality code whose labels the panels currently show, or null until labels have been
+        /// loaded once; SaveCurrentLabels files panel contents under it, so only ShowModality
+        /// changes it, after the panels have been filled.
         /// </summary>
         private String lastModality;
+        /// <summary>
+        /// Combo entry that belongs to lastModality; RestoreLastModality selects it again.
+        /// </summary>
+        private object lastModalityItem;
         /// <summary>
         /// Working copy edited by this page; App.Instance.Preferences.Label is replaced with it
         /// only in OnSave.
@@ -97,7 +102,7 @@
             OnImagePanelSizeChanged(null, null);
             UpdateLabelPanels();
             // Selecting the first combo entry raises SelectedIndexChanged, so OnModalityChanged
-            // runs here with loaded still false and loads the field list and panels for the empty
+            // runs here with lastModality still null and loads the field list and panels for the empty
             // modality code.
             FillControls();
             // Stays disabled until the list selection changes; OnFieldListSelectionChanged then
@@ -424,7 +429,12 @@
                 // Re-reads the labels for the selected modality after an add, edit or remove;
                 // failures are shown in an error box and leave the list as it was.
                 var dicomLabels = App.Instance.DataSources.PrimaryArchive.GetMeltavexServiceInterface<IDicomLabelsData>().ReadDicomLabelsByModality(SelectedModality);
-                PopulateFieldList(SelectedModality, dicomLabels);
+                // If no labels could be loaded so far, the panels are filled now as well;
+                // otherwise they keep what the user has arranged on them.
+                if (lastModality == null)
+                    ShowModality(SelectedModality, dicomLabels);
+                else
+                    PopulateFieldList(SelectedModality, dicomLabels);
             }
             catch(Exception x)
             {
@@ -475,13 +485,9 @@
             }
             catch (Exception e)
             {
-                // Returning here skips loaded = true, so later modality changes won't save the
-                // panels before switching.
+                // The leading entry stays selected, so the page can still be used for it.
                 ErrorBox.Show(Strings.OptionsPageLabels0002, e, this.Text);
-                return;
-            }
-
-            loaded = true;
+            }
         }
 
         #endregion
@@ -542,54 +548,71 @@
 
         private void OnModalityChanged( object sender, EventArgs e )
         {
-            // Saving must happen before lastModality is overwritten below, or the old panels would
-            // be filed under the new modality.
-            if (loaded) //check whether this is our first time fetching
-            {
-                //Save the state of all the panels
-                SaveCurrentLabels();
-            }
-            lastModality = SelectedModality;
+            // The panels still show the modality being restored, so there is nothing to save or
+            // load.
+            if (restoringModality)
+                return;
+
+            //Save the state of all the panels
+            SaveCurrentLabels();
+
+            string modality = SelectedModality;
             try
             {
-                var dicomLabels = App.Instance.DataSources.PrimaryArchive.GetMeltavexServiceInterface<IDicomLabelsData>().ReadDicomLabelsByModality(lastModality);
-                //Populate the FieldList
-                PopulateFieldList(lastModality, dicomLabels);
-                //Use the preferences to repopulate the panels
-                ArrayList prefLabelList;
-                // This local shadows the ListView field of the same name; inside this block
-                // fieldList is the ArrayList of panel labels.
-                ArrayList fieldList;
-
-                // Each of the six panels follows the same pattern: stored tag preferences for the
-                // modality, matched to archive labels, assigned as the panel's Labels.
-                prefLabelList = labelPrefs.GetStudyLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                studyPanel.Labels = fieldList;
-
-                prefLabelList = labelPrefs.GetSeriesLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                seriesPanel.Labels = fieldList;
-
-                prefLabelList = labelPrefs.GetUpperLeftImageLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                upperLeftImagePanel.Labels = fieldList;
-
-                prefLabelList = labelPrefs.GetUpperRightImageLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                upperRightImagePanel.Labels = fieldList;
-
-                prefLabelList = labelPrefs.GetLowerLeftImageLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                lowerLeftImagePanel.Labels = fieldList;
-
-                prefLabelList = labelPrefs.GetLowerRightImageLabelTags(lastModality);
-                fieldList = GetFieldListFromPrefList(prefLabelList, dicomLabels);
-                lowerRightImagePanel.Labels = fieldList;
+                var dicomLabels = App.Instance.DataSources.PrimaryArchive.GetMeltavexServiceInterface<IDicomLabelsData>().ReadDicomLabelsByModality(modality);
+                ShowModality(modality, dicomLabels);
             }
             catch(Exception x)
             {
+                // Restored first, so the combo and panels already agree behind the error box.
+                RestoreLastModality();
                 ErrorBox.Show(Strings.OptionsPageLabels0001, x, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field list and all six panels for the modality and then records it as the one
+        /// being shown.
+        /// </summary>
+        private void ShowModality(string modality, System.Collections.Generic.List<DicomLabelInfo> dicomLabels)
+        {
+            // Every list is built before any control is touched, so a failure here leaves the
+            // page as it was.
+            ArrayList studyLabels = GetFieldListFromPrefList(labelPrefs.GetStudyLabelTags(modality), dicomLabels);
+            ArrayList seriesLabels = GetFieldListFromPrefList(labelPrefs.GetSeriesLabelTags(modality), dicomLabels);
+            ArrayList upperLeftLabels = GetFieldListFromPrefList(labelPrefs.GetUpperLeftImageLabelTags(modality), dicomLabels);
+            ArrayList upperRightLabels = GetFieldListFromPrefList(labelPrefs.GetUpperRightImageLabelTags(modality), dicomLabels);
+            ArrayList lowerLeftLabels = GetFieldListFromPrefList(labelPrefs.GetLowerLeftImageLabelTags(modality), dicomLabels);
+            ArrayList lowerRightLabels = GetFieldListFromPrefList(labelPrefs.GetLowerRightImageLabelTags(modality), dicomLabels);
+
+            PopulateFieldList(modality, dicomLabels);
+            studyPanel.Labels = studyLabels;
+            seriesPanel.Labels = seriesLabels;
+            upperLeftImagePanel.Labels = upperLeftLabels;
+            upperRightImagePanel.Labels = upperRightLabels;
+            lowerLeftImagePanel.Labels = lowerLeftLabels;
+            lowerRightImagePanel.Labels = lowerRightLabels;
+
+            lastModality = modality;
+            lastModalityItem = modalityCombo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the modality the panels still show; does nothing if none has been loaded yet.
+        /// </summary>
+        private void RestoreLastModality()
+        {
+            if (lastModality == null)
+                return;
+
+            restoringModality = true;
+            try
+            {
+                modalityCombo.SelectedItem = lastModalityItem;
+            }
+            finally
+            {
+                restoringModality = false;
             }
         }
 
@@ -678,7 +701,7 @@
                 UpdateLabelPanels();
                 // Files the updated panel contents under the selected modality so the edit
                 // outlasts a later modality change.
-                SaveCurrentLabelsForModality(this.SelectedModality);
+                SaveCurrentLabels();
                 }
             }
 
@@ -711,7 +734,7 @@
 
             RefreshFieldList();
             UpdateLabelPanels();
-            SaveCurrentLabelsForModality(this.SelectedModality);
+            SaveCurrentLabels();
             }
 
         private void OnAddFieldClicked(object sender, EventArgs e)
@@ -770,10 +793,14 @@
         #endregion
 
         /// <summary>
-        /// Stores all six panels under lastModality; OnModalityChanged and OnSave call it.
+        /// Stores all six panels under lastModality; does nothing until a modality's labels have
+        /// been loaded, so a failed first read cannot overwrite a stored layout.
         /// </summary>
         private void SaveCurrentLabels()
         {
+            if (lastModality == null)
+                return;
+
             ArrayList fields = null;
             //Get the labels as a list of LabelPanel.Label and set the preferences
             fields = studyPanel.Labels;
@@ -789,27 +816,6 @@
             fields = lowerRightImagePanel.Labels;
             labelPrefs.SetLowerRightImageLabelTags(lastModality, GetPrefListFromLabelList(fields));
         }
-        /// <summary>
-        /// Same as SaveCurrentLabels but under the modality passed in; the Preference entries still
-        /// record lastModality as their owner.
-        /// </summary>
-        private void SaveCurrentLabelsForModality(string modality)
-        {
-            ArrayList fields = null;
-            //Get the labels as a list of LabelPanel.Label and set the preferences
-            fields = studyPanel.Labels;
-            labelPrefs.SetStudyLabelTags(modality, GetPrefListFromLabelList(fields));
-            fields = seriesPanel.Labels;
-            labelPrefs.SetSeriesLabelTags(modality, GetPrefListFromLabelList(fields));
-            fields = upperLeftImagePanel.Labels;
-            labelPrefs.SetUpperLeftImageLabelTags(modality, GetPrefListFromLabelList(fields));
-            fields = upperRightImagePanel.Labels;
-            labelPrefs.SetUpperRightImageLabelTags(modality, GetPrefListFromLabelList(fields));
-            fields = lowerLeftImagePanel.Labels;
-            labelPrefs.SetLowerLeftImageLabelTags(modality, GetPrefListFromLabelList(fields));
-            fields = lowerRightImagePanel.Labels;
-            labelPrefs.SetLowerRightImageLabelTags(modality, GetPrefListFromLabelList(fields));
-        }
 
 
         /// <summary>
